The duplex total for this device is the sum of four SNMP readings. When one of them gives no number, it is silently left out and the smaller sum is still reported as the duplex count. Nothing tells the caller that the figure is short, so a page report can understate duplex use without anyone noticing. After reading the counters, code that holds this reader should be able to find out which duplex OIDs gave no number in that run. The returned list, its values and its order must stay as they are, as must construction.

The duplex counter is built from four separate calls to Snmp.ReadOID, each passed through Int32.TryParse. The first parse, if it succeeds, assigns duplex.Total and the next three add to it. When a parse fails, read is false, the if body is skipped, and the method carries on with the next OID. That suits a device that does not answer everything, but the failure is forgotten at once: read is overwritten by the following call and nothing else holds on to it.

This matters more for duplex than for a counter with a single OID. If a lone reading fails, its counter is simply absent, and a missing entry at least looks like something missing. A sum with one part gone still goes into lista as an ordinary Duplex counter with a plausible number. The comment before the return already admits that callers cannot tell a failed read from a zero count; for duplex they cannot tell a short sum from a full one either.

Take readings of 1200, 300, 0 and 45, which give 1545. If the second OID, the one ending in 3.3.0, returns text that is not a number, the present lines produce 1245 and add the counter with no hint that 300 pages are gone. With the new lines the counter is still 1245, but UnreadDuplexOids holds exactly one string, the OID ending in 3.3.0. When all four parse, the total is 1545 and the list is empty, so a reading of 0 is correctly treated as read and not as missing.

I want to record the failures without changing what is returned. Dropping the duplex counter whenever a part fails would be stricter, but it would take away a figure that callers get today, and some devices probably never answer all four OIDs. Throwing would be worse, because it would lose the other counters too. Extending Counter with a flag would put the information right beside the number, but that type belongs to more than this reader, so I leave it alone and keep the record on the reader itself.

I keep a list of OIDs and not just a yes or no, because the OID is what someone needs in order to query the device by hand, and an empty list already serves as the "complete" answer. A small private method, ReadDuplexOID, does the same read and parse as now and notes the OID when the parse fails. The assign-then-add structure stays as it is: folding the four reads into a loop over a local sum would be shorter, but it would alter how a failed first read leaves Total, and I have no reason to touch that.

The record has to belong to one run. GetCountersList therefore starts by creating a fresh list, so a reader used repeatedly does not pile up old failures, and a result fetched after an earlier run is not altered by a later one. The property hands out a read-only wrapper, typed as IList so that no further using directive is needed. Before the first run the list is empty too, which could be mistaken for a complete reading, so the property's summary says that it describes the last call. A number too large for Int32 also fails TryParse and is recorded, which is right, since it is left out of the sum as well.

The constructor keeps its two arguments, so HP.cs, which builds the object with an address and a community and stores it in _objModel, compiles and behaves as before. The new property is on the class and not on IHPCounterBehavior, since adding it there would oblige every other implementation to follow. Code that only holds the interface will need a cast to reach it. The comment before the return becomes partly untrue, so it has to say that duplex is now the exception.

A test should pin down the one-failure case above: total 1245 and one recorded OID. It should also cover four good readings with an empty record, and four failures with all four OIDs in reading order; there the Duplex counter is probably absent, assuming a new Counter starts at zero. Finally, a failing run followed by a good one on the same object should end with an empty record. Since Snmp.ReadOID is called statically, such a test probably needs a simulated agent.

@@ -31,13 +31,25 @@
     {
         private string _ip;
         private string _community;
+        private List<string> _unreadDuplexOids = new List<string>();
         public HPLaserJetM3035(string ip, string community)
         {
             _community = community;
             _ip = ip;
         }
+        /// <summary>
+        /// Duplex OIDs that gave no number in the last GetCountersList call, in reading order.
+        /// When it is not empty, the Duplex total is short by those readings, or the Duplex
+        /// counter is missing from the list. Empty before the first call.
+        /// </summary>
+        public IList<string> UnreadDuplexOids
+        {
+            get { return _unreadDuplexOids.AsReadOnly(); }
+        }
         public List<Counter> GetCountersList()
         {
+            // A fresh list per call, so failures of an earlier reading do not linger.
+            _unreadDuplexOids = new List<string>();
             List<Counter> lista = new List<Counter>();
             int valor = 0;
             bool read = false;
@@ -87,22 +99,22 @@
             // The first duplex read assigns and the next three add, so a failed first read leaves
             // Total as constructed while later reads still add to it. Example: 1200, 300, 0 and 45
             // give 1545.
-            read = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.2.0"), out valor);
+            read = ReadDuplexOID(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.2.0", out valor);
             if (read)
             {
                 duplex.Total = valor;
             }
-            read = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.3.0"), out valor);
+            read = ReadDuplexOID(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.3.0", out valor);
             if (read)
             {
                 duplex.Total += valor;
             }
-            read = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.10.0"), out valor);
+            read = ReadDuplexOID(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.10.0", out valor);
             if (read)
             {
                 duplex.Total += valor;
             }
-            read = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.26.0"), out valor);
+            read = ReadDuplexOID(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.26.0", out valor);
             if (read)
             {
                 duplex.Total += valor;
@@ -155,9 +167,21 @@
                 A4.Total = valor;
                 if (A4.Total > 0) lista.Add(A4);
             }
-            // Callers cannot tell a failed read from a zero count, since both leave the counter
-            // out.
+            // Except for duplex, whose failed reads are in UnreadDuplexOids, callers cannot tell
+            // a failed read from a zero count, since both leave the counter out.
             return lista;
+        }
+        /// <summary>
+        /// Reads one part of the duplex sum and notes the OID when it gives no number.
+        /// </summary>
+        private bool ReadDuplexOID(string oid, out int valor)
+        {
+            bool read = Int32.TryParse(Snmp.ReadOID(_ip, _community, oid), out valor);
+            if (!read)
+            {
+                _unreadDuplexOids.Add(oid);
+            }
+            return read;
         }
     }
 }
